The exceptions in this family know exactly what went wrong when they are thrown, but keep it only as finished message text. A caller who wants the rejected parameter and its allowed range, the missing data or the refused permission has to cut it out of a Chinese sentence. The create, update, insert and delete failures never say which data they were working on, and must be caught one type at a time. Let callers read these details directly, let throwers name the data involved and have it appear in the message, and let one handler catch all five data failures. Existing constructors must keep their present messages.

The need starts from what these constructors do with their arguments. The range constructors of ParamsError receive a parameter name, a display name and two bounds, fold them into _Message and let them go. DataIsNull does the same with DataName, and PowerCheck with PowerBit. Once the exception is in flight, the only trace of those values is a sentence meant for a person to read.

That hurts whoever wants to act on the failure. A form that wants to highlight the offending field has to find the text between square brackets in ParamsError's message, and a page that wants to offer a permission request has to find the digits between parentheses in PowerCheck's. Any rewording of the sentence quietly breaks such code. The values are at hand at construction, so the sound remedy is to keep them beside the text.

The five wrapping failures, CreateEntity, UpdateEntity, InsertData, UpdateData and DeleteData, have the opposite trouble: they are never told the detail at all. Each takes only an InnerException, passes string.Empty to the base and copies ErrorCode into _Message. A handler learns that an insert failed, but not what was being inserted unless the cause happens to say so. Here the throwing code needs a way to supply the name, and the message should carry it.

I weigh the Data dictionary that every System.Exception already has. It would need no new members, but it replaces sentence parsing with untyped string keys that nobody can discover from the class. Read-only properties are checked by the compiler and match the way ErrorCode is already offered, so I go with properties over private fields, in the file's own underscore style.

For ParamsError the awkward part is that the same pair of bounds means three things: int values, DateTime values, or text lengths. Separate pairs of properties for each would leave most of them empty on any given instance. I prefer one pair typed as object, accompanied by a small enum, ParamsLimit, that says how to read it. Length needs its own member because its bounds are int values just like Number's, so the runtime type alone cannot tell them apart.

The constructor that takes plain text has no parameter name and no bounds to record. Its instances therefore report ParamsLimit.None and null for the rest, which is honest: the caller learns that only the message is available. I don't try to recover a name from free text. The fifth argument of the length constructor is kept as given in SafeLevel, including a value that matches none of the descriptions, since a handler may still want to see what was asked for.

For the wrappers, I put the shared part in an abstract class, DataFailure, between ExceptionBase and the five. It holds DataName and the one rule for building the message, and it gives a handler a single type to catch. The alternative is a DataName property repeated in five classes, which would neither unify the catch nor stop the wording from drifting apart. Other files of the program declare exception classes of the same names directly on ExceptionBase, so I leave ExceptionBase itself alone; it still has to be checked which declarations a given build takes in.

DataIsNull gets its own DataName and stays outside DataFailure. It reports that data is absent, has no underlying cause to wrap, and a handler that treats a failed database operation as serious probably doesn't want a simple missing record to land in the same branch.

The present one-argument constructors of the wrappers have to behave exactly as they do now. They delegate to the new two-argument form with a null name, which still hands string.Empty and the cause to the base. With a null or empty name, BuildMessage returns ErrorCode unchanged. The order matters as before: the message is built after Init, because otherwise it would pick up the default 400 code that the comment in CreateEntity warns about.

Take new InsertData(ex). Today its Message is 405系统错误:插入数据至数据库时发生了错误!, and under the new code it is the same string, with DataName null. There is no way today to pass 用户 along with the cause. Under the new code, new InsertData("用户", ex) gives 405系统错误:插入数据至数据库时发生了错误!数据:用户, its DataName is 用户, and ErrorCode remains the plain 405 text, so code that classifies by ErrorCode sees no difference between the two.

Take also ParamsError("Rank", "等级", 0, 9), the example in the constructor's own comment. The sentence naming 等级[Rank] and the range 0至9 is built by the same statements as before. What is new is that ParamsName is Rank, ParamsDisplayName is 等级, LimitKind is Number, and MixLimit and MaxLimit hold the int values 0 and 9. With the DateTime constructor the limits are the DateTime values themselves, so a handler can format them as it likes instead of reading back the text in the message.

PowerCheck looks the permission's name up and falls back to 未知 when that fails. I expose the name that the message actually uses, fallback included, so that property and text never disagree. For bit 20 without a matching row, the message is 420您没有未知(20)权限,不允许此操作. as now, PowerBit is 20 and PowerName is 未知. A handler that needs certainty should rely on PowerBit, because a row could in principle carry the name 未知 itself.

Two smaller points follow from the file's conventions. I keep the Mix spelling in MixLimit because the constructor parameters already use it, and a mixture of spellings inside one class would be worse than the odd word. The opening comment describes each subclass as calling Init from every constructor, which is no longer literally so for the delegating ones, so I bring it into line and mention the stored details and DataFailure there.

Tests should pin the old messages first: each wrapper built from a cause alone must give a Message equal to its ErrorCode and keep that cause in InnerException. Then each two-argument form should end in 数据: plus the name, with an empty name falling back to the plain text, and all five should be caught as DataFailure while DataIsNull is not. For ParamsError, one case per constructor should check LimitKind, the type and value of both limits, and SafeLevel, which only the length form fills.

@@ -1,9 +1,12 @@
 /*
  * Defines the application's exception family: an abstract base carrying an ErrorCode string whose
  * leading digits give a numeric code, plus one subclass per failure kind. Each subclass sets its
- * code in a private Init called from every one of its constructors. Most subclasses also override
- * Message to return text built at construction, so their Message ignores whatever reached the base
- * constructor.
+ * code in a private Init that every one of its constructors runs, directly or through another
+ * constructor. Most subclasses also override Message to return text built at construction, so
+ * their Message ignores whatever reached the base constructor.
+ * Subclasses that are told what failed (a parameter, some data, a permission) also keep it in
+ * read-only properties, so handlers need not take the message text apart. The failures that wrap
+ * an error met while working on data share the abstract base DataFailure.
  */
 using System;
 
@@ -78,9 +81,87 @@
             this.ErrorCode = "400未知错误";
         }
     }
+    /// <summary>
+    /// Tells what the MixLimit and MaxLimit of a ParamsError stand for.
+    /// </summary>
+    public enum ParamsLimit
+    {
+        /// <summary>
+        /// Only a message was given; both limits are null.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The limits are int values that bound the parameter itself.
+        /// </summary>
+        Number,
+        /// <summary>
+        /// The limits are DateTime values that bound the parameter itself.
+        /// </summary>
+        Time,
+        /// <summary>
+        /// The limits are int values that bound the length of the text.
+        /// </summary>
+        Length
+    }
     public class ParamsError : ExceptionBase
     {
         private string _Message = "";
+        private string _ParamsName;
+        private string _ParamsDisplayName;
+        private ParamsLimit _LimitKind = ParamsLimit.None;
+        private object _MixLimit;
+        private object _MaxLimit;
+        private string _SafeLevel;
+        /// <summary>
+        /// Name of the rejected parameter; null when only a message was given.
+        /// </summary>
+        public string ParamsName
+        {
+            get { return _ParamsName; }
+        }
+        /// <summary>
+        /// Name of the rejected parameter as shown to the user; null when only a message was given.
+        /// </summary>
+        public string ParamsDisplayName
+        {
+            get { return _ParamsDisplayName; }
+        }
+        /// <summary>
+        /// Says how MixLimit and MaxLimit are to be read.
+        /// </summary>
+        public ParamsLimit LimitKind
+        {
+            get { return _LimitKind; }
+        }
+        /// <summary>
+        /// Lower limit: an int or a DateTime, depending on LimitKind.
+        /// </summary>
+        public object MixLimit
+        {
+            get { return _MixLimit; }
+        }
+        /// <summary>
+        /// Upper limit: an int or a DateTime, depending on LimitKind.
+        /// </summary>
+        public object MaxLimit
+        {
+            get { return _MaxLimit; }
+        }
+        /// <summary>
+        /// The text level asked for, exactly as passed in; set only when LimitKind is Length.
+        /// </summary>
+        public string SafeLevel
+        {
+            get { return _SafeLevel; }
+        }
+        private void SetDetail(string ParamsName, string ParamsDisplayName, ParamsLimit LimitKind, object MixLimit, object MaxLimit)
+        {
+            this._ParamsName = ParamsName;
+            this._ParamsDisplayName = ParamsDisplayName;
+            this._LimitKind = LimitKind;
+            this._MixLimit = MixLimit;
+            this._MaxLimit = MaxLimit;
+        }
         /// <summary>
         /// These constructors call the parameterless base constructor, so base.Message holds the
         /// framework default; the Message override below supplies the real text.
@@ -93,6 +174,7 @@
         public ParamsError(string ParamsName, string ParamsDisplayName, int MixValue, int MaxValue)
         {
             this.Init();
+            this.SetDetail(ParamsName, ParamsDisplayName, ParamsLimit.Number, MixValue, MaxValue);
             // Worked example: ParamsError("Rank", "等级", 0, 9) yields
             // 参数错误:等级[Rank]输入有误,该参数必须是0至9的数字,请检查后再试!
             this._Message = "参数错误:" + ParamsDisplayName + "[" + ParamsName + "]输入有误," + "该参数必须是" + MixValue + "至" + MaxValue + "的数字,";
@@ -105,6 +187,7 @@
         public ParamsError(string ParamsName, string ParamsDisplayName, DateTime MixValue, DateTime MaxValue)
         {
             this.Init();
+            this.SetDetail(ParamsName, ParamsDisplayName, ParamsLimit.Time, MixValue, MaxValue);
             this._Message = "参数错误:" + ParamsDisplayName + "[" + ParamsName + "]输入有误," + "该参数必须是" + MixValue + "至" + MaxValue + "的时间,";
             this._Message += "请检查后再试!";
         }
@@ -115,6 +198,8 @@
         public ParamsError(string ParamsName, string ParamsDisplayName, int MixLength, int MaxLength, string MySafeLevel)
         {
             this.Init();
+            this.SetDetail(ParamsName, ParamsDisplayName, ParamsLimit.Length, MixLength, MaxLength);
+            this._SafeLevel = MySafeLevel;
             this._Message = "参数错误:" + ParamsDisplayName + "[" + ParamsName + "]输入有误,";
             this._Message += "该参数必须是长度为" + MixLength + "至" + MaxLength;
             if (MySafeLevel == "1111110") this._Message += "位的纯文字,";
@@ -139,10 +224,19 @@
     public class DataIsNull : ExceptionBase
     {
         private string _Message = "";
+        private string _DataName;
+        /// <summary>
+        /// The data that does not exist, as named by the thrower.
+        /// </summary>
+        public string DataName
+        {
+            get { return _DataName; }
+        }
         public DataIsNull(String DataName)
             : base(DataName)
         {
             this.Init();
+            this._DataName = DataName;
             // DataName also goes to the base, but Message returns this prefixed form; for example,
             // "用户" gives 402用户数据不存在!.
             this._Message = "402" + DataName + "数据不存在!";
@@ -159,7 +253,39 @@
             this.ErrorCode = "402数据不存在!";
         }
     }
-    public class CreateEntity : ExceptionBase
+    /// <summary>
+    /// Common base of the failures 403 to 407, which wrap an error met while working on data. One
+    /// handler can catch them all and read which data was involved.
+    /// </summary>
+    public abstract class DataFailure : ExceptionBase
+    {
+        private string _DataName;
+        /// <summary>
+        /// The data being worked on; null when the thrower did not name it.
+        /// </summary>
+        public string DataName
+        {
+            get { return _DataName; }
+        }
+        /// <summary>
+        /// The base message is left empty, because each subclass overrides Message.
+        /// </summary>
+        protected DataFailure(string DataName, System.Exception InnerException)
+            : base(string.Empty, InnerException)
+        {
+            this._DataName = DataName;
+        }
+        /// <summary>
+        /// Gives the ErrorCode text, followed by the data's name if there is one. Subclasses call
+        /// it once their ErrorCode is set.
+        /// </summary>
+        protected string BuildMessage()
+        {
+            if (string.IsNullOrEmpty(_DataName)) return this.ErrorCode;
+            return this.ErrorCode + "数据:" + _DataName;
+        }
+    }
+    public class CreateEntity : DataFailure
     {
         private string _Message = "";
         /// <summary>
@@ -167,12 +293,19 @@
         /// fixed 403 text copied from ErrorCode.
         /// </summary>
         public CreateEntity(System.Exception InnerException)
-            : base(string.Empty, InnerException)
+            : this(null, InnerException)
+        {
+        }
+        /// <summary>
+        /// Also names the data that could not be created; the name follows the 403 text in Message.
+        /// </summary>
+        public CreateEntity(string DataName, System.Exception InnerException)
+            : base(DataName, InnerException)
         {
             this.Init();
             // Must follow Init; otherwise Message would capture the base default code 400未知错误
             // instead.
-            this._Message = this.ErrorCode;
+            this._Message = this.BuildMessage();
         }
         public override string Message
         {
@@ -186,7 +319,7 @@
             this.ErrorCode = "403系统错误,建立新的数据对象失败!";
         }
     }
-    public class UpdateEntity : ExceptionBase
+    public class UpdateEntity : DataFailure
     {
         private string _Message = "";
         /// <summary>
@@ -194,10 +327,17 @@
         /// UpdateData (406) and DeleteData (407).
         /// </summary>
         public UpdateEntity(System.Exception InnerException)
-            : base(string.Empty, InnerException)
-        {
-            this.Init();
-            this._Message = this.ErrorCode;
+            : this(null, InnerException)
+        {
+        }
+        /// <summary>
+        /// Also names the data object that could not be updated.
+        /// </summary>
+        public UpdateEntity(string DataName, System.Exception InnerException)
+            : base(DataName, InnerException)
+        {
+            this.Init();
+            this._Message = this.BuildMessage();
         }
         public override string Message
         {
@@ -211,14 +351,21 @@
             this.ErrorCode = "404系统错误:更新数据对象失败!";
         }
     }
-    public class InsertData : ExceptionBase
+    public class InsertData : DataFailure
     {
         private string _Message = "";
         public InsertData(System.Exception InnerException)
-            : base(string.Empty, InnerException)
-        {
-            this.Init();
-            this._Message = this.ErrorCode;
+            : this(null, InnerException)
+        {
+        }
+        /// <summary>
+        /// Also names the data that could not be inserted into the database.
+        /// </summary>
+        public InsertData(string DataName, System.Exception InnerException)
+            : base(DataName, InnerException)
+        {
+            this.Init();
+            this._Message = this.BuildMessage();
         }
         public override string Message
         {
@@ -232,14 +379,21 @@
             this.ErrorCode = "405系统错误:插入数据至数据库时发生了错误!";
         }
     }
-    public class UpdateData : ExceptionBase
+    public class UpdateData : DataFailure
     {
         private string _Message = "";
         public UpdateData(System.Exception InnerException)
-            : base(string.Empty, InnerException)
-        {
-            this.Init();
-            this._Message = this.ErrorCode;
+            : this(null, InnerException)
+        {
+        }
+        /// <summary>
+        /// Also names the data that could not be updated in the database.
+        /// </summary>
+        public UpdateData(string DataName, System.Exception InnerException)
+            : base(DataName, InnerException)
+        {
+            this.Init();
+            this._Message = this.BuildMessage();
         }
         public override string Message
         {
@@ -253,14 +407,21 @@
             this.ErrorCode = "406系统错误:更新数据至数据库时发生了错误!";
         }
     }
-    public class DeleteData : ExceptionBase
+    public class DeleteData : DataFailure
     {
         private string _Message = "";
         public DeleteData(System.Exception InnerException)
-            : base(string.Empty, InnerException)
-        {
-            this.Init();
-            this._Message = this.ErrorCode;
+            : this(null, InnerException)
+        {
+        }
+        /// <summary>
+        /// Also names the data that could not be deleted from the database.
+        /// </summary>
+        public DeleteData(string DataName, System.Exception InnerException)
+            : base(DataName, InnerException)
+        {
+            this.Init();
+            this._Message = this.BuildMessage();
         }
         public override string Message
         {
@@ -302,6 +463,22 @@
     public class PowerCheck : ExceptionBase
     {
         private string _Message = "";
+        private int _PowerBit;
+        private string _PowerName;
+        /// <summary>
+        /// Bit of the permission that was refused.
+        /// </summary>
+        public int PowerBit
+        {
+            get { return _PowerBit; }
+        }
+        /// <summary>
+        /// Name of the refused permission as used in Message; 未知 when it could not be looked up.
+        /// </summary>
+        public string PowerName
+        {
+            get { return _PowerName; }
+        }
         /// <summary>
         /// Builds the denial text from the permission's name, looked up by its bit in the PowerList
         /// data. The name stays 未知 (unknown) when the lookup fails for any reason, including no
@@ -319,6 +496,8 @@
             }
             // Example: bit 20 with no matching row gives 420您没有未知(20)权限,不允许此操作.
             this._Message = "420您没有" + _Name + "(" + PowerBit + ")" + "权限,不允许此操作.";
+            this._PowerBit = PowerBit;
+            this._PowerName = _Name;
             this.Init();
         }
         private void Init()
